The account manager only speaks when a login ends: listeners hear about a success or a failure at that moment and at no other. A screen that opens later cannot ask whether a login is still running or why the last one failed, and nobody is told that a login has started, so a waiting indicator or retry button has to guess. Let other code read how the latest login attempt stands, including the failure code, and be told when that changes. Overlapping logins and a user reset must not leave it wrong. The existing login callbacks should keep working as they do.

The login outcome currently leaves this component through three delegates: onLogin, onLoginSuccess and onLoginFailed. All three fire once, at the end of an attempt, and only for whoever is subscribed at that instant. LoginFailed hands its code to onLoginFailed and keeps nothing, so if no one listens the code is gone. Login itself builds a request and executes it without announcing anything.

That leaves two questions that this class is best placed to answer and does not: is an attempt under way, and how did the last one end. A panel that is activated after a failure has missed the callback. A panel that wants to show a spinner would have to be told by whichever code called Login. The manager already sees the start and both endings of every attempt, so the record belongs here.

I want one small value with four cases: None, InProgress, Succeeded and Failed. A lone "is logging in" boolean would answer the spinner question but not tell a fresh start from a failed attempt, and several booleans could contradict each other. Beside the phase I keep the failure code as a nullable ApplicationCode, because I should not pick some member of that enum to mean "no failure". It is set together with the phase in one helper, so a stale code cannot survive into a new attempt.

The value describes the latest attempt, not whether a user is logged in. Those differ: a user can log in, then try another account and be refused. The phase is then Failed, while the client probably still holds the earlier response. I therefore do not derive the phase from IsLoggedIn or change that method's meaning, and the comment on the property says which question each of them answers.

Overlap is the case that would make a naive version wrong. Nothing in Login stops a second call while the first is waiting. If both simply wrote the phase, a failure of the first would show Failed while the second is still running, and a retry button would appear too early. I give each attempt a number, captured by its handlers, and let only the newest number move the phase. Blocking the second call would be another option, but it would change what callers get from Login, which I want to avoid.

Take two calls, numbered 1 and 2. Attempt 1 comes back with FailureInvalidAccountSecret. Under the present lines onLoginFailed receives AccountsInvalidAccountSecret and nothing else can be learned. Under the new lines onLoginFailed receives the same code, but since 1 is not the current number LoginPhase stays InProgress and LoginFailure stays null. When attempt 2 succeeds, the phase becomes Succeeded. For a single attempt with that same refusal, LoginPhase reads Failed and LoginFailure reads AccountsInvalidAccountSecret, for as long as no new attempt or reset follows.

The order relative to the old callbacks matters. I update the phase before onLoginSuccess and before onLoginFailed are invoked, so a listener that reads LoginPhase inside them sees the outcome it is being told about. It also makes an immediate retry safe: if a failure listener calls Login, that sets InProgress, and no later line in the outer call overwrites it. On success I set it after the account has been written to PlayerPrefs and lastLoginUserId has been updated, so a phase listener finds the stored account in place. InProgress is set once the request has been built and just before it is executed, so a handler that answers synchronously still finds its attempt registered.

ResetUser needs a step as well. It deletes the device account and starts over, so the phase of the forgotten user should not linger. I take a new number there and go to None before ReinitializeGame, because the subclass probably starts a login from that call and a later assignment would wipe out its InProgress. Taking a number also means that an answer still outstanding from before the reset cannot move the phase. That late answer is otherwise handled as today: it still stores its account and still reaches the old callbacks. Changing that is a separate decision.

For callers the change is purely additive. Login keeps its signature, and the two methods that gain an attempt parameter are private. The debug popup that calls ResetUser needs no change; the visible difference is that subscribers to the new callback hear None at that point. The class comment lists the callbacks, so it should name the new one too.

A test should use a fake accounts client whose requests are answered by hand. It should check that the phase goes None, InProgress, Succeeded for a good answer, and ends in Failed with the right code both for a rejected response and for a request failure. It should also answer the first of two overlapping attempts and see InProgress remain, reset during a pending attempt and see the late answer leave the phase alone, and read the phase from inside onLoginFailed.

@@ -17,7 +17,8 @@
 /// <summary>
 /// The game's account on the server, as one component: checks the server's health, logs in with
 /// the device account stored in PlayerPrefs (or creates one), and tells listeners through onLogin,
-/// onLoginSuccess and onLoginFailed. A subclass names the server and builds the clients.
+/// onLoginSuccess, onLoginFailed and onLoginPhaseChanged. A subclass names the server and builds
+/// the clients.
 /// </summary>
 public abstract class GameAccountManager : MonoBehaviour
 {
@@ -55,6 +56,33 @@
     public Action<string, bool> onLogin;
     public Action<LoginResponse> onLoginSuccess;
     public Action<ApplicationCode> onLoginFailed;
+
+    public enum LoginPhases
+    {
+        None,
+        InProgress,
+        Succeeded,
+        Failed
+    }
+
+    /// <summary>
+    /// How the latest login attempt stands, None before the first one and after a reset. Whether
+    /// a user is logged in is for IsLoggedIn to tell.
+    /// </summary>
+    public LoginPhases LoginPhase { get; private set; }
+
+    /// <summary>
+    /// Why the latest login attempt failed, or null when it has not.
+    /// </summary>
+    public ApplicationCode? LoginFailure { get; private set; }
+
+    /// <summary>
+    /// The login phase was set; called before onLoginSuccess, onLogin and onLoginFailed.
+    /// </summary>
+    public Action<LoginPhases> onLoginPhaseChanged;
+
+    int loginAttempt;
+
     public Action onClientReportFriendsSuccess;
 
     string lastLoginUserId;
@@ -149,21 +177,23 @@
         IServiceRequest<LoginResponse> request = string.IsNullOrEmpty(userId) || string.IsNullOrEmpty(accountSecret)
             ? AccountsClient.CreateUser()
             : AccountsClient.Login(userId, accountSecret);
+        int attempt = ++loginAttempt;
+        SetLoginPhase(attempt, LoginPhases.InProgress, null);
         request
-            .WithSuccessHandler(OnLoginResponse)
+            .WithSuccessHandler(resp => OnLoginResponse(resp, attempt))
             .WithFailureHandler((failedRequest, reason, description) =>
             {
-                LoginFailed((ApplicationCode)reason);
+                LoginFailed((ApplicationCode)reason, attempt);
                 return true;
             })
             .Execute();
     }
 
-    void OnLoginResponse(LoginResponse resp)
+    void OnLoginResponse(LoginResponse resp, int attempt)
     {
         if (resp.result != LoginResponse.Result.Success)
         {
-            LoginFailed(resp.result == LoginResponse.Result.FailureInvalidAccountSecret ? ApplicationCode.AccountsInvalidAccountSecret : ApplicationCode.AccountsInvalidLogin);
+            LoginFailed(resp.result == LoginResponse.Result.FailureInvalidAccountSecret ? ApplicationCode.AccountsInvalidAccountSecret : ApplicationCode.AccountsInvalidLogin, attempt);
             return;
         }
         PlayerPrefs.SetString(USER_ID_KEY, resp.user.id);
@@ -171,6 +201,7 @@
         PlayerPrefs.Save();
         bool switched = lastLoginUserId != null && lastLoginUserId != resp.user.id;
         lastLoginUserId = resp.user.id;
+        SetLoginPhase(attempt, LoginPhases.Succeeded, null);
         if (onLoginSuccess != null)
         {
             onLoginSuccess(resp);
@@ -181,8 +212,27 @@
         }
     }
 
-    void LoginFailed(ApplicationCode code)
-    {
+    /// <summary>
+    /// Sets the login phase on behalf of the given attempt. An attempt that a later login or a
+    /// reset has replaced no longer changes it.
+    /// </summary>
+    void SetLoginPhase(int attempt, LoginPhases phase, ApplicationCode? failure)
+    {
+        if (attempt != loginAttempt)
+        {
+            return;
+        }
+        LoginPhase = phase;
+        LoginFailure = failure;
+        if (onLoginPhaseChanged != null)
+        {
+            onLoginPhaseChanged(phase);
+        }
+    }
+
+    void LoginFailed(ApplicationCode code, int attempt)
+    {
+        SetLoginPhase(attempt, LoginPhases.Failed, code);
         if (onLoginFailed != null)
         {
             onLoginFailed(code);
@@ -197,6 +247,7 @@
         PlayerPrefs.DeleteKey(USER_ID_KEY);
         PlayerPrefs.DeleteKey(ACCOUNT_SECRET_KEY);
         PlayerPrefs.Save();
+        SetLoginPhase(++loginAttempt, LoginPhases.None, null);
         ReinitializeGame();
     }
 
